The array of MS Project task objects for a two-way dependency path can list the same task more than once. The focus task belongs to both the backward and the forward side, so it comes back twice, and anything that counts or walks the array handles it twice. Each task should appear once in that array, at its first position, with backward tasks still ahead of forward ones. Tasks from different projects that share a unique ID must all stay. The combined list of path tasks must keep its duplicates, because existing callers already take the extra focus entry out themselves.

GetAllPathTaskMSPTaskObjects appends everything the backward side returns, then everything the forward side returns, and hands the list back through tasks.ToArray(). Nothing between the two AddRange calls and the return looks at whether a task is already present. Whatever the two sides have in common therefore ends up in the array once for each side.

They do have something in common by design. The object describes one focus point with a path running each way from it, and the focus task is the end where both paths meet. Callers of GetAllPathTasks confirm this: after fetching the list they remove ForwardPath.PrimaryPath.PathTasks[0], which only makes sense if the focus task has already arrived from the backward side. The array of MS Project objects is put together in the same backward-then-forward way, yet its summary says nothing about a repeat, so a caller has no warning that its length can exceed the number of tasks on the path.

Take a focus task with unique ID 12 in one project, predecessors 11 and 10, and successor 13. If the backward side returns 12, 11, 10 and the forward side returns 12, 13, the present code gives 12, 11, 10, 12, 13, which is five entries for four tasks. With the repeats dropped it gives 12, 11, 10, 13. Backward tasks still come first, and the focus task keeps the place it already has at the front.

The tempting shortcut is to fix both combined queries together, but GetAllPathTasks has to stay as it is. Its callers already take out the forward copy of the focus task. If the list arrived with one copy only, that removal would either do nothing or, should the path task type compare by value, delete the only remaining focus entry. Its documented behaviour of not removing duplicates is something callers rely on, so I leave it alone and only extend its summary to say who is expected to deal with the extra entry.

For the array, the question is what makes two entries the same task. Reference equality is the weakest choice. These are COM objects, and each side may well hold its own object for the focus task, so two different references can stand for one task. A plain HashSet or Distinct with the default comparison could let the duplicate through, depending on how the objects were fetched. The comparison has to rest on something the task itself carries.

UniqueID is the obvious candidate, but it is only unique inside a project, and this class imports the multi-project utilities, so paths that cross projects are probably a normal case. Suppose the backward side holds task 7 from a project named Site A and the forward side holds task 7 from Site B. Today both are returned, correctly. Comparing by UniqueID alone would silently drop the second one, which is worse than the duplicate I am trying to fix. Requiring both UniqueID and Project to match keeps both.

I put that rule in a small private comparer nested in the class. Its hash code uses UniqueID only, which is consistent with equality because equal tasks always share that value. The project name is then read only when two unique IDs agree, which matters a little since every property read on these objects is an interop call. Different tasks with the same ID merely share a hash bucket and are told apart by Equals. The comparer holds no state and no task, so a single static instance is enough.

Filtering goes through a HashSet created with that comparer, and an entry is kept only when Add reports it as new. I prefer this to calling Distinct with the comparer, because Distinct does not promise an order in its documentation, whereas walking the list with Where keeps the sequence visibly intact. The header comment promises backward results before forward ones, so order is part of the contract. Keeping the first occurrence means a shared task stays at its backward position.

The rule is applied to the whole list, not only to the focus task. If one side lists the same task twice, perhaps through overlapping paths, the repeat disappears as well. That is the right reading of one array of tasks, and singling out the focus task would leave the other repeats behind. The comparer also tolerates a null entry, so a list containing one does not start to fail; several nulls would collapse into one. An empty list still yields an empty array.

The visible difference for callers is that the array can be shorter than before. Its type, its order and the early return for a missing focus point stay as they are. Code that uses the array to select or count tasks should only benefit, but any caller that compensates for the repeat by position or by subtracting one still has to be checked. I also correct the comments, since the header and the method summary should say which combined result keeps the focus task twice and which does not.

A test should pin down three things. A focus task present on both sides must appear once, at its backward position, even when the two sides supply different objects for it. Two tasks with the same UniqueID but different Project values must both survive. GetAllPathTasks must still return the focus task from each side, so that the removal done by its callers keeps leaving exactly one.

@@ -1,7 +1,8 @@
 /*
  * Combines a backward (predecessor) path and a forward (successor) path built from one focus
  * point, and answers queries over both. Every combined list puts backward results before forward
- * ones.
+ * ones. The focus task belongs to both sides, so it can be collected twice: the path task list
+ * keeps both entries, while the MS Project task array keeps only the first.
  */
 using Microsoft.Office.Interop.MSProject;
 using MSProjectUtilities;
@@ -14,6 +15,11 @@
 {
     public class MultiDirectionalPath : IDisposable
     {
+        /// <summary>
+        /// Decides when two MS Project task objects stand for the same task.
+        /// </summary>
+        private static readonly MSPTaskIdentityComparer TaskIdentityComparer = new MSPTaskIdentityComparer();
+
         public PathFocusPoint FocusPoint { get; set; }
         public SingleDirectionPath BackwardPath { get; private set; }
         public SingleDirectionPath ForwardPath { get; private set; }
@@ -50,7 +56,8 @@
         /// <summary>
         /// Gives an empty list when there is no focus point or neither side has a primary path.
         /// Otherwise it returns backward tasks followed by forward tasks, without removing
-        /// duplicates.
+        /// duplicates. The focus task can therefore appear once per side; callers that want it
+        /// only once take the forward entry out themselves.
         /// </summary>
         public List<DirectionalPathTask> GetAllPathTasks()
         {
@@ -65,7 +72,8 @@
         }
         /// <summary>
         /// Checks only the focus point, not the primary paths, before collecting both sides' MS
-        /// Project task objects into one array.
+        /// Project task objects into one array. A task collected more than once, such as the
+        /// focus task, is listed only at its first position.
         /// </summary>
         public Microsoft.Office.Interop.MSProject.Task[] GetAllPathTaskMSPTaskObjects()
         {
@@ -76,8 +84,19 @@
             List<Microsoft.Office.Interop.MSProject.Task> tasks = new List<Microsoft.Office.Interop.MSProject.Task>();
             tasks.AddRange(BackwardPath.GetAllPathTaskMSPTaskObjects());
             tasks.AddRange(ForwardPath.GetAllPathTaskMSPTaskObjects());
-            return tasks.ToArray();
+            return KeepFirstOccurrences(tasks);
         }
+
+        /// <summary>
+        /// Drops every task object that stands for a task already seen earlier in the list. The
+        /// order of the remaining tasks is unchanged.
+        /// </summary>
+        private static Microsoft.Office.Interop.MSProject.Task[] KeepFirstOccurrences(List<Microsoft.Office.Interop.MSProject.Task> tasks)
+        {
+            var seenTasks = new HashSet<Microsoft.Office.Interop.MSProject.Task>(TaskIdentityComparer);
+            return tasks.Where(task => seenTasks.Add(task)).ToArray();
+        }
+
         public override string ToString()
         {
             if (FocusPoint == null || FocusPoint.PointTask == null)
@@ -99,5 +118,34 @@
             ForwardPath.Dispose();
             ForwardPath = null;
         }
+
+        /// <summary>
+        /// Treats two MS Project task objects as equal when they carry the same unique ID within
+        /// the same project. Object identity is not enough, because each side may hold its own
+        /// object for one task, and a unique ID alone can repeat from one project to another.
+        /// </summary>
+        private class MSPTaskIdentityComparer : IEqualityComparer<Microsoft.Office.Interop.MSProject.Task>
+        {
+            public bool Equals(Microsoft.Office.Interop.MSProject.Task x, Microsoft.Office.Interop.MSProject.Task y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                return x.UniqueID == y.UniqueID && x.Project == y.Project;
+            }
+
+            /// <summary>
+            /// Uses the unique ID only, so the project is read just for tasks whose IDs match.
+            /// </summary>
+            public int GetHashCode(Microsoft.Office.Interop.MSProject.Task task)
+            {
+                return task == null ? 0 : task.UniqueID;
+            }
+        }
     }
 }
